When an administrator opens a category in the workflow tree, its own display names are listed as often as they are stored, so the same name can show up several times. The same category sent as a subcategory of its parent shows each name only once. A category should list the same display names either way, because repeated read-only entries look like separate workflows.

The tree builds display name nodes in two spots. For a subcategory, the items go through DistinctBy on Name before they are put into toSort, so each name ends up in Children once. For the opened category itself, displayNames2 is built with the same projection but goes straight into the Concat with infoElements2, with no DistinctBy. The comment above that part even says the items are not deduplicated. So one category shows two different lists, depending on whether it arrives as a child of its parent or is requested by its own id.

Take a category whose display names come back as Invoice with id 31 and OrderIndex 2, Order with OrderIndex 3, and Invoice with id 32 and OrderIndex 5. As a subcategory it gets Invoice 31 and Order as children. Requested by its own id today, it yields Invoice 31, Order, Invoice 32. After the change both routes give Invoice 31 and Order. A category without repeated names gets the same items in the same order as now.

Adding a DistinctBy to the second spot alone would cure the symptom. But the two projections match apart from the id they query, and the rule went missing precisely because it sits outside them, at one point of use. I prefer to let a local function, LoadDisplayNames, take a category id, do the query and the projection, and apply the name rule. Both spots then call it and cannot drift apart again. A local function is enough, since both uses sit in the same block, and C# allows it to be declared after the code that calls it. The subcategory side still parses its id the same way and passes the number on.

I keep the rule itself as the subcategory side has it. DistinctBy keeps the first item the service returns for a name, not the one with the lowest OrderIndex, and sorting happens afterwards. If Invoice 32 came back first in the example, it would be the one kept and would sort after Order, in both lists. Names are compared exactly, so Invoice and invoice both stay. Info elements are not deduplicated on either side today, and I leave that alone; an info element that shares its name with a display name also stays, because the rule only looks at display names. The comment about the category's own items has to change, as it would otherwise be false.

Anyone who reads the response for a category id will notice that the ids of repeated display names no longer appear at its own level. The action that forwards its id to GetWorkflowsTree needs no change, since the signature stays as it is. A test should stub the service with the three items above and check that the own-level list and the subcategory's Children hold the same ids in the same order. A second case with two info elements of equal name should confirm that both survive.

@@ -123,7 +123,43 @@
 								State = new JSAttribute { Loaded = false },
 								OrderIndex = hj.OrderIndex
 							});
-							var displayNames = (await _tasksService.GetDisplayNamesForCategory(int.Parse(subCategory.Id?.Split("_").LastOrDefault()))).Select(a => new WorkflowDisplayNameTreeItem
+							var displayNames = await LoadDisplayNames(int.Parse(subCategory.Id?.Split("_").LastOrDefault()));
+
+
+
+							// Display names are deduplicated by name but info elements are not.
+							// OrderBy is stable, so when OrderIndex values tie, info elements stay
+							// ahead of display names.
+							subCategory.Children = new List<WorkflowBaseTreeItem>();
+							var toSort = new List<WorkflowBaseTreeItem>();
+							toSort.AddRange(infoElements);
+							toSort.AddRange(displayNames);
+
+							subCategory.Children.AddRange(toSort.OrderBy(x => x.OrderIndex));
+							treeList.Add(subCategory);
+
+						}
+
+						// The category's own items are appended after all subcategory nodes,
+						// sorted by OrderIndex among themselves, with each display name only once.
+						var infoElements2 = (await _tasksService.GetInfoElementsForCategory(category.IdCategory)).Select(hj => new WorkflowInfoElementTreeItem
+						{
+							Name = hj.Name,
+							Id = hj.Id.ToString() ?? "",
+							Text = hj.Name + "(read-only)",
+							ParentId = hj.Parent.ParentId,
+							State = new JSAttribute { Loaded = false },
+							OrderIndex = hj.OrderIndex
+						});
+						var displayNames2 = await LoadDisplayNames(category.IdCategory);
+
+						treeList.AddRange(infoElements2.Concat<WorkflowBaseTreeItem>(displayNames2).OrderBy(x => x.OrderIndex));
+
+						// Used for subcategories and for the category itself, so that a category
+						// lists the same display names either way. The first item per name is kept.
+						async Task<IEnumerable<WorkflowDisplayNameTreeItem>> LoadDisplayNames(int categoryId)
+						{
+							var items = (await _tasksService.GetDisplayNamesForCategory(categoryId)).Select(a => new WorkflowDisplayNameTreeItem
 							{
 								Name = a.DisplayName,
 								Id = a.IdWorkflowDisplayName.ToString() ?? "",
@@ -134,44 +170,8 @@
 								Icon = ""
 							});
 
-
-
-							// Display names are deduplicated by name but info elements are not.
-							// OrderBy is stable, so when OrderIndex values tie, info elements stay
-							// ahead of display names.
-							subCategory.Children = new List<WorkflowBaseTreeItem>();
-							var toSort = new List<WorkflowBaseTreeItem>();
-							toSort.AddRange(infoElements);
-							toSort.AddRange(displayNames.DistinctBy(a => a.Name));
-
-							subCategory.Children.AddRange(toSort.OrderBy(x => x.OrderIndex));
-							treeList.Add(subCategory);
-
+							return items.DistinctBy(a => a.Name);
 						}
-
-						// The category's own items are appended after all subcategory nodes,
-						// sorted by OrderIndex among themselves and not deduplicated.
-						var infoElements2 = (await _tasksService.GetInfoElementsForCategory(category.IdCategory)).Select(hj => new WorkflowInfoElementTreeItem
-						{
-							Name = hj.Name,
-							Id = hj.Id.ToString() ?? "",
-							Text = hj.Name + "(read-only)",
-							ParentId = hj.Parent.ParentId,
-							State = new JSAttribute { Loaded = false },
-							OrderIndex = hj.OrderIndex
-						});
-						var displayNames2 = (await _tasksService.GetDisplayNamesForCategory(category.IdCategory)).Select(a => new WorkflowDisplayNameTreeItem
-						{
-							Name = a.DisplayName,
-							Id = a.IdWorkflowDisplayName.ToString() ?? "",
-							Text = a.DisplayName + "(read-only)",
-							ParentId = a.Parent.ParentId,
-							State = new JSAttribute { Loaded = false },
-							OrderIndex = a.OrderIndex,
-							Icon = ""
-						});
-
-						treeList.AddRange(infoElements2.Concat<WorkflowBaseTreeItem>(displayNames2).OrderBy(x => x.OrderIndex));
 					}
 					else
 					{
